Catalog search treats the whole query as one literal substring. A query of several words, such as "led lampe", finds nothing when the words appear in another order or are split between the SKU, the name and the short description. Doubled spaces between words also break matches. Customers type loose, multi-word queries, so good products are missed. Several-word queries should still match products where every word matches on its own, ranked below any real phrase match. Extra whitespace between words should not matter. Single-word and blank queries must behave exactly as they do now.

Search normalizes the query by trimming and lower-casing it. A blank result returns the first max products. Otherwise every product is scored with Score(p, q) and only scores above zero are kept. Results are ordered by score, then by name. Score runs a ladder against the normalized SKU, name and short description. An exact SKU gives 1000, a SKU prefix 800, a name prefix 650, a SKU substring 550, a name substring 450 and a description substring 150. The first rule that matches decides. Every rule compares the whole query string.

That works for single words but fails for loose queries. Take a product with SKU "LMP-100" and name "Lampe hvid LED", and the query "led lampe". The normalized q is "led lampe". The SKU does not equal it, start with it or contain it. The name "lampe hvid led" neither starts with nor contains "led lampe". Unless the description happens to hold that exact phrase, the score is 0 and the product is dropped, although both words are plainly in its name. The same happens when one word is in the SKU and another in the name. It also happens when the user types two spaces between words, because "led  lampe" is a different substring from "led lampe".

I want two tiers. The whole query, with its internal whitespace runs collapsed to single spaces, is still scored as one phrase by the same ladder. When that phrase scores and the query has several words, that score stands. When the phrase misses, each word is scored on its own with the same ladder. The product counts only if every word scores above zero. Its score is then the average of the word scores divided by ten. The largest a word can score is 1000, so this fallback tops out at 100. The lowest phrase score is 150, so any phrase match always ranks above any word-by-word match, and I don't need a separate ordering key.

I considered simply summing the word scores. That would let a two-word query with weak matches in both words outrank a real phrase hit in the name. It would also tie the scale to the number of words. I also considered requiring only some of the words to match. That turns "led lampe" into a search for anything with "led" in it, which floods the results in a shop catalog. Requiring all words keeps results narrow, and averaging keeps the scale fixed.

To keep things cheap, the ladder moves into a helper that takes already normalized SKU, name and description strings plus a query fragment. The outer Score then normalizes the three fields once per product, whether it ends up scoring one phrase or several words. The ladder itself, its order and its numbers stay untouched, and its doc comment about the first matching rule moves with it. The outer Score gets its own comment stating the phrase-first rule and the 150 bound. The class header gains a sentence, because it describes how Search ranks.

The words come from splitting the normalized query on whitespace with empty entries removed. Passing a null separator to Split splits on any whitespace character. Search then rebuilds q by joining those words with single spaces, so the phrase tier no longer depends on how many spaces the user typed. Because q was already trimmed and found non-empty, the split always yields at least one word. Duplicated words are kept. "lamp lamp" falls back to both words matching, which weights that word twice but cannot exclude a product that contains it.

Single-word queries must not change. For those, the split gives one word and the rebuilt q equals the trimmed query. Score returns the phrase score as soon as there are fewer than two words, which is exactly today's ladder result. So "lampe" keeps its current order, which the tests pin as ids 5, 3, 2 and 1. "cam-kit" and "CAM-KIT " still find the CAM-KIT product first. The blank-query branch returns before any splitting, so "  " with max 2 still gives ids 1 and 2. Multi-word queries that match as a phrase today keep the same score, unless they contained whitespace runs. For those, the collapse can turn a miss into a hit or a hit into a miss.

Worked through with the example: "led lampe" against "Lampe hvid LED" gives a phrase score of 0. The word "led" matches no SKU rule and does not start the name, but the name contains it, so it scores 450. The word "lampe" starts the name and scores 650. The average is 550, and the product scores 55, so it now appears below every phrase match. A product whose name is "Lampe" alone still misses "led", so it stays excluded. A query "lampe  hvid" with two spaces becomes the phrase "lampe hvid", which the name starts with, giving 650 instead of 0.

Edge cases: integer division can round a low average down. The minimum is a 150 average, giving 15, so a matching product never drops to zero and disappears. Ties within the fallback tier still fall to ThenBy on name, as before. Max still caps the list after ordering, so extra fallback hits can only fill slots that phrase matches left free.

A test should save a small catalog and check that "led lampe" finds a product whose name holds both words in the other order. It should check that a product holding only one of the words is excluded. It should check that a product matching the phrase itself is listed first. A case with a doubled space between words should return the same ids as the single-space query. The existing single-word and blank assertions should stay as they are, guarding the unchanged behavior.

@@ -4,6 +4,9 @@
  * lists and Search read whichever snapshot is current. Both writers hold one semaphore while
  * readers take the reference without locking, so every change swaps the whole snapshot instead of
  * editing its lists.
+ *
+ * A query of several words is first scored as one phrase; a product the phrase misses still
+ * matches when every word matches on its own, ranked below all phrase matches.
  */
 using System.IO;
 using System.Text.Json;
@@ -69,19 +72,42 @@
     {
         // An empty or blank query returns the first max products in stored order.
         var q = Normalize(query); if (q.Length == 0) return _snapshot.Products.Take(max).ToList();
+        // Runs of whitespace between words count as one space for the phrase.
+        var terms = Terms(q);
+        q = string.Join(' ', terms);
         return _snapshot.Products
-            .Select(p => new { Product = p, Score = Score(p, q) })
+            .Select(p => new { Product = p, Score = Score(p, q, terms) })
             .Where(x => x.Score > 0)
             .OrderByDescending(x => x.Score).ThenBy(x => x.Product.name)
             .Take(max).Select(x => x.Product).ToList();
     }
     /// <summary>
+    /// Scores the whole query as one phrase first. When that misses and the query has several
+    /// words, every word must match on its own; the average of the word scores divided by ten is
+    /// then returned, which stays below 150, the lowest phrase score, so a phrase match always ranks
+    /// first.
+    /// </summary>
+    private static int Score(Product p, string q, string[] terms)
+    {
+        var sku = Normalize(p.sku); var name = Normalize(p.name); var desc = Normalize(p.short_description);
+        var phrase = ScoreFields(sku, name, desc, q);
+        if (phrase > 0 || terms.Length < 2) return phrase;
+        var total = 0;
+        foreach (var term in terms)
+        {
+            // A word that matches nowhere rules the product out.
+            var score = ScoreFields(sku, name, desc, term);
+            if (score == 0) return 0;
+            total += score;
+        }
+        return total / terms.Length / 10;
+    }
+    /// <summary>
     /// The first matching rule decides, so an exact SKU beats any name match; for query "ab", SKU
     /// "ABC" scores 800 and name "Cable" scores 450.
     /// </summary>
-    private static int Score(Product p, string q)
+    private static int ScoreFields(string sku, string name, string desc, string q)
     {
-        var sku = Normalize(p.sku); var name = Normalize(p.name); var desc = Normalize(p.short_description);
         if (sku == q) return 1000;
         if (sku.StartsWith(q)) return 800;
         if (name.StartsWith(q)) return 650;
@@ -90,5 +116,9 @@
         if (desc.Contains(q)) return 150;
         return 0;
     }
+    /// <summary>
+    /// Splits an already normalized query at any run of whitespace; "led  lampe" gives two words.
+    /// </summary>
+    private static string[] Terms(string q) => q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     private static string Normalize(string? value) => (value ?? string.Empty).Trim().ToLowerInvariant();
 }
